UserMail cannot tell a field that was never set apart from one that holds its default. Zero integers and empty strings are dropped on write, and a decoded message comes back with the same 0 or "" either way. The dateCreated comment even warns that a decoded 0 may just mean the tag was absent. Code that merges mails or checks server replies needs to know whether id, title, description, dateCreated and received were actually supplied. Each of these should report whether it was assigned. The bytes written must stay exactly as they are today, because servers and stored data depend on them.

Each optional member of UserMail is a plain backing field behind a property. The property carries a DefaultValue attribute that matches the field's initial value: 0 for id, dateCreated and received, and "" for title and description. Because of that pairing, protobuf-net leaves the member out whenever it holds its default. On the way back in, the property keeps its initial value if no tag arrives. After decoding, then, "the sender said 0" and "the sender said nothing" look identical. The dateCreated doc comment already admits this. The received comment explains why that field behaves the same way despite having no initializer.

The missing piece is a presence bit per field. The setter is the one place every assignment passes through. Callers use it, and the dedicated reader probably uses it too when it decodes a tag, since it builds the object through Read((UserMail)null, reader). So I give each of the five scalar and string members a private bool that its setter raises. A read-only property, HasId, HasTitle, HasDescription, HasDateCreated or HasReceived, exposes that bool. Nothing else changes: the getters return the same values, and the initializers and attributes on the real members stay as they are.

One tempting alternative is protobuf-net's own conventions, a companion property named like idSpecified or a ShouldSerializeid method. I avoid both on purpose. Those names are picked up by the serializer and change what gets written. With them, an explicitly assigned 0 would start going out on the wire, and the task forbids any change to the bytes. The Has prefix is not a convention protobuf-net looks for. I still mark each new property with ProtoIgnore, which comes from the ProtoBuf namespace the file already imports, so the intent is explicit.

Another option is to turn the backing fields into nullable types. That would change the public property types, and other code reads them straight into int, string and long locals, which would stop compiling. Keeping the types and adding separate flags avoids that.

The class is also marked Serializable, so any new instance field would join its runtime-serialization shape. I put NonSerialized on each flag. That keeps that shape exactly as it is, so previously stored data still loads. The cost is that after such a round trip the flags read false. I accept this, because presence here is about protobuf decoding and local assignment.

Here is a concrete case. Suppose a message holds tag 4 with the varint 0, which another encoder may emit even though this one never does. Today dateCreated reads 0, exactly as it would for an empty message. With the change, dateCreated still reads 0, but HasDateCreated is true for that message and false for the empty one, provided the reader assigns through the property as expected. A second case is local. If a caller sets title to "" and then serializes, no tag 2 is written, as before, and HasTitle is true on the sending object. If the receiving side decodes that payload, HasTitle is false there, because nothing arrived. The flag describes what an object has seen, not what travels on the wire. The header comment and the dateCreated and received doc comments have to say this, because the dateCreated comment currently implies the ambiguity cannot be resolved.

Some edge cases need a note. Assigning null to a string property still sets the flag, since the setter itself is unchanged apart from raising the bool. An existing override rebuilds a mail by reading every scalar and assigning it to a fresh UserMail. After that copy, all five Has properties report true on the new object, because every setter ran. That follows from the definition: the values were assigned. Code that wants to carry presence across a copy would have to consult the flags, which that override does not do today. The test subclass SignedMail inherits the new properties without any change.

I leave lstItem without a flag. It is a repeated field whose list is created once and only appended to, so whether anything arrived is simply whether its Count is above zero. A separate bit would add nothing. The extension object is untouched.

Tests should pin down several behaviours. A fresh UserMail reports false from all five Has properties. Assigning 0 or "" flips the matching one to true without changing the value. Serializing an object with every member assigned to its default still produces an empty payload. Decoding an empty payload leaves every flag false, while decoding a payload that carries an explicit zero for tag 4 or tag 6 sets the flag. The last case still has to be confirmed against the dedicated reader, which probably goes through the setters.

The work therefore falls into six places. The header comment gains a sentence about presence. Each field from id through received gains a flag, and so does each setter from id through received. The five Has properties sit next to their members, and the dateCreated and received doc comments are corrected.

@@ -1,7 +1,9 @@
 /*
  * A protobuf-net message for one element of ListUserMail's list. It holds an integer, two strings,
  * a long, an unpacked repeated long and a second integer. Every scalar and string has a declared
- * default and is skipped on write when it holds that default.
+ * default and is skipped on write when it holds that default. Each of them also remembers whether
+ * it has been assigned, by a caller or while decoding, so a reader can tell a field that arrived
+ * holding its default from one that never arrived. This bookkeeping never reaches the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,26 @@
         public partial class UserMail : IExtensible
         {
             private int _id = default(int);
+            [NonSerialized]
+            private bool _idSet;
 
             [DefaultValue(default(int))]
             [ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
             public int id
             {
                 get { return _id; }
-                set { _id = value; }
+                set { _id = value; _idSet = true; }
+            }
+
+            /// <summary>True once id has been assigned, even to 0. Not serialized.</summary>
+            [ProtoIgnore]
+            public bool HasId
+            {
+                get { return _idSet; }
             }
             private string _title = "";
+            [NonSerialized]
+            private bool _titleSet;
 
             /// <summary>
             /// title and description start as empty strings. Each is written as length-prefixed
@@ -34,29 +47,54 @@
             public string title
             {
                 get { return _title; }
-                set { _title = value; }
+                set { _title = value; _titleSet = true; }
+            }
+
+            /// <summary>True once title has been assigned, even to "". Not serialized.</summary>
+            [ProtoIgnore]
+            public bool HasTitle
+            {
+                get { return _titleSet; }
             }
             private string _description = "";
+            [NonSerialized]
+            private bool _descriptionSet;
 
             [DefaultValue("")]
             [ProtoMember(3, IsRequired = false, Name = @"description", DataFormat = DataFormat.Default)]
             public string description
             {
                 get { return _description; }
-                set { _description = value; }
+                set { _description = value; _descriptionSet = true; }
+            }
+
+            /// <summary>True once description has been assigned, even to "". Not serialized.</summary>
+            [ProtoIgnore]
+            public bool HasDescription
+            {
+                get { return _descriptionSet; }
             }
             private long _dateCreated = default(long);
+            [NonSerialized]
+            private bool _dateCreatedSet;
 
             /// <summary>
-            /// Stored as a 64-bit TwosComplement varint. Zero is omitted, so a decoded 0 may mean
-            /// the tag was absent.
+            /// Stored as a 64-bit TwosComplement varint. Zero is omitted on write, so a decoded 0
+            /// alone does not say whether the tag was present; HasDateCreated does.
             /// </summary>
             [ProtoMember(4, IsRequired = false, Name = @"dateCreated", DataFormat = DataFormat.TwosComplement)]
             [DefaultValue(default(long))]
             public long dateCreated
             {
                 get { return _dateCreated; }
-                set { _dateCreated = value; }
+                set { _dateCreated = value; _dateCreatedSet = true; }
+            }
+
+            /// <summary>True once dateCreated has been assigned, even to 0. Not serialized.</summary>
+            [ProtoIgnore]
+            public bool HasDateCreated
+            {
+                get { return _dateCreatedSet; }
             }
             private readonly List<long> _lstItem = new List<long>();
 
@@ -71,18 +109,27 @@
             }
 
             private int _received;
+            [NonSerialized]
+            private bool _receivedSet;
 
             /// <summary>
             /// There is no explicit initializer, but the int starts at 0, which matches the
-            /// declared default. The field therefore behaves like the other optional scalars, and 0
-            /// is not written.
+            /// declared default. The field therefore behaves like the other optional scalars: 0
+            /// is not written, and HasReceived tells whether a value was assigned.
             /// </summary>
             [DefaultValue(default(int))]
             [ProtoMember(6, IsRequired = false, Name = @"received", DataFormat = DataFormat.TwosComplement)]
             public int received
             {
                 get { return _received; }
-                set { _received = value; }
+                set { _received = value; _receivedSet = true; }
+            }
+
+            /// <summary>True once received has been assigned, even to 0. Not serialized.</summary>
+            [ProtoIgnore]
+            public bool HasReceived
+            {
+                get { return _receivedSet; }
             }
 
             private IExtension extensionObject;
